In the histórico funcional conversion, a falecimento whose date of death was never filled in comes out dated 0001-01-01, and an inactivation whose motivo holds no valid reason comes out with that meaningless number. Both should stay unfilled in the layout, so missing data is not mistaken for real data.

For aposentadoria, transferência para reserva remunerada and reforma, the converter casts MotivoInativacao to int and writes its text. For falecimento it formats DataObito. In both cases only the act type decides whether the field is written, never whether the domain record holds a usable value. Neither type has a natural empty state: a date nobody set is DateTime.MinValue, and an enum nobody set is 0. So the layout receives a well-formed string that looks like an answer. The critique code for this record type converts the record through this same static method to get the object it validates, so a check for a missing field is probably satisfied by the bogus text.

I want the act type to keep deciding whether the field applies, and a second condition inside it to decide whether there is something to write. For the date, comparing with DateTime.MinValue is enough. For the motivo I prefer Enum.IsDefined to a comparison with 0, because I still have to check whether the enum gives 0 a meaning; if it does, that member must go on being written. IsDefined covers that case and also rejects any other number outside the enum. I leave the property unassigned instead of setting it to null or an empty string, because the header already says that skipped fields keep the layout's default.

Take a falecimento with DataObito unset: today DataObito in the layout becomes "0001-01-01", and afterwards it is not assigned. With 15 March 2024 it is "2024-03-15" both before and after. For a reforma whose motivo is 0 in an enum with no such member, MotivoInativacao is "0" today and is left alone afterwards, while a defined member with value 2 still gives "2".

Tests should pin those four cases, comparing the unfilled ones with a freshly created HistoricoFuncionalLayout so they do not assume what the default is. The visible consequence is that records with these gaps may now draw a missing-field critique where they probably passed before, which is the point. The header comment has to mention the extra condition, since the act type alone no longer guarantees that these two fields are filled. The check needs the System namespace for Enum and DateTime.

@@ -4,8 +4,11 @@
  * type or the act type calls for it. An entrada movement fills classe/nível/faixa, both regimes
  * and lotação in one go. Other acts fill only the field they change, such as promoção for
  * classe/nível/faixa or mudança de lotação for lotação. Fields whose condition fails are never
- * assigned and keep the layout's default value.
+ * assigned and keep the layout's default value. The motivo de inativação and the data de óbito
+ * are also left unassigned when the act calls for them but the domain record holds no valid
+ * value, so that the gap is not hidden behind a made-up one.
  */
+using System;
 using Torravo.GP.PrestacaoContas.PE.Dominio;
 using Torravo.GP.PrestacaoContas.PE.Layout;
 using System.Collections.Generic;
@@ -60,13 +63,21 @@
             // de inativação; it uses the same enum-to-integer-text form as the regimes.
             if (item.TipoAtoPessoal == Enums.TipoAtoPessoalPE.EntradaAposentadoria || item.TipoAtoPessoal == Enums.TipoAtoPessoalPE.TransferenciaParaReservaRemunerada || item.TipoAtoPessoal == Enums.TipoAtoPessoalPE.Reforma)
             {
-                layout.MotivoInativacao = ((int)item.MotivoInativacao).ToString();
+                // A number that is not a member of the enum, such as the 0 of a motivo that was
+                // never filled in, is not a reason and must not be written as one.
+                if (Enum.IsDefined(item.MotivoInativacao.GetType(), item.MotivoInativacao))
+                {
+                    layout.MotivoInativacao = ((int)item.MotivoInativacao).ToString();
+                }
             }
             if (item.TipoAtoPessoal == Enums.TipoAtoPessoalPE.Falecimento)
             {
                 // DataObito is formatted only for falecimento, so other acts never output whatever
-                // date the domain record holds.
-                layout.DataObito = item.DataObito.ToString("yyyy-MM-dd");
+                // date the domain record holds. A date that was never set would read "0001-01-01".
+                if (item.DataObito != DateTime.MinValue)
+                {
+                    layout.DataObito = item.DataObito.ToString("yyyy-MM-dd");
+                }
             }
             // OrigemUG belongs to two entry acts, while OrigemMatricula below adds readaptação to
             // those two; changing one list does not change the other.
